Laying a floor or a fence in build mode takes one click per piece, and a click sends a request whenever the ghost is valid, even if a request for that spot or for the last piece in stock is still unanswered. Holding the place key should keep laying the selected piece along one level as the aim moves, stop at the first refusal, and never ask for taken ground or spent stock. The prompt should read "Placing..." while an answer is due. Every refused place, take-down or toggle must tell the owner which operation and piece type it concerns.

Today the last thing build mode does each frame is check three things: the cursor is locked, `GameControls.Attack` went down this frame, and `_buildGhost.Valid`. If all hold, it calls `RequestPlacePiece`. That is one piece per press, so a twenty-piece fence is twenty presses. The natural way to build a row is to hold the key and sweep the crosshair, so that is the feature I want.

I can't simply swap the press test for a held test. `RequestPlacePiece` sends its RPC and remembers nothing, and the ghost can probably only know about pieces whose section has already reached this client. Until that happens the same spot still looks free, so a held key would send a request every frame. A quick double click already has this problem on a small scale.

So the owner first needs a memory of what it has asked for. I keep a list of pending placements, each with the box of cells it fills, its piece type and an expiry time. It belongs in `RequestPlacePiece` and not in the click code, because the dev console places through that method too, and its answers arrive through the same RPC. If only clicks were recorded, a console placement's answer could settle the wrong entry. The entry goes in before the RPC is sent, in case a host playing locally gets its answer inside the call.

The answer carries a verdict, a claim name and a packed operation and type, but no position. Adding the position would allow exact matching, but it changes the message between client and server, and I don't want that for a convenience on the owner's side. I settle the oldest unanswered entry of the same type instead. If two answers for the same type arrive out of order, one spot may be freed a moment too early, and at worst the server refuses a repeat.

Matching by type only works if the answers name it. In `RpcPlacePiece` the first four refusals are sent bare, and the comment there says they carry no operation or type because no piece was resolved. Yet `type` is a parameter of that very method. The first two refusals in `EditByKey` are bare too, although `piece.Type` has just been used to find the definition. I pass the operation and type in all six. If the default operation happens to be the place one, a refused take-down would otherwise look like a refused placement and stop a run for no reason. The HUD listens to `StructureEditAnswered`, so it gets real values in these cases as well, which is a visible change and a wanted one.

A confirmed placement can't simply leave the list. The confirmation and the updated section probably travel separately, and in the gap between them the ghost would call the spot free again. On `Done` the entry stays for another half second, `BuildSettleSeconds`. On a refusal it goes at once, so the player can retry with a fresh click. If no answer ever comes, it expires after five seconds, and a lost reply can't block ground for good.

Comparing boxes beats comparing origins, because a piece may cover several cells. Take a piece three metres wide, pending from x 10 to 13. A ghost one metre over covers 11 to 14. Its origin differs, but it overlaps, so it must wait. A ghost covering 13 to 16 only touches the pending one, and that is exactly the next piece of a floor. `Bounds.Intersects` counts touching faces as a hit, so I shrink one box by 0.1 in total before testing. It then starts at 13.05 and is free.

Stock follows from the same list. With one piece in stock, two quick clicks on neighbouring cells send two requests today, since the cursor lock, `Valid` and the press are the only conditions at that point, and the second is likely to come back without an item. With the list, the second ghost finds one pending entry of its type against a stock of one, so it waits. With three in stock, a sweep over cells 10, 11, 12 and 13 sends three requests and holds back at 13. The rule only applies while something of that type is pending, so a first click made before any stock report has arrived still goes out as it does now.

Settled entries count against the stock too. The new snapshot may already have subtracted that piece, so for up to half a second the count can be one too low. That only delays a piece briefly, whereas leaving settled entries out would let a stale snapshot send a request for an item that is gone.

The run itself needs firm limits. It starts only on a click that really places something, and it remembers the piece and the level of that first spot. It ends when the key is released, the cursor unlocks, build mode is left or any placement is refused. It also ends when the selection changes, and that matters because the selection moves on by itself when its stock runs out. Without that rule, a held key would carry on the fence with whatever piece comes next in the palette.

The nastiest case is a player who holds the key and keeps still. Once the piece appears, the crosshair rests on it, and the ghost will likely move on top of it or in front of it. The run would then grow a tower or a pile towards the player. Keeping to one level stops the tower. For the pile, I work out the box of the piece under the crosshair and let the run wait while that box belongs to the run. This reads the chunk from the section key through `TryParseSectionKey`, which needs the same scope key on the client as on the server. I expect that to hold, but it still has to be checked.

The run also keeps its own boxes until it ends, so one hold never asks twice for the same ground, even after the settle time is over. New pieces are at least 0.15 seconds apart, which keeps a fast sweep from flooding the server. A fresh click skips that interval and the level rule, so single clicks feel as they do now.

The prompt has to tell the truth while an answer is pending. At the moment a valid ghost shows "Place" with the piece's name unless the take-down key is held on a piece, even if a click would do nothing useful. I put the waiting case ahead of it with "Placing..." in the same text slot as the ghost's refusal. The two existing prompts stay as they are when nothing is pending.

Tests should pin down that two clicks on one spot send one request, that a piece touching a pending one is allowed while an overlapping one is not, and that a stock of three stops a sweep after three. They should also hold the key with a still aim and expect a single piece, refuse one placement mid-run and expect no more until the next click, and run out of stock mid-run without the next palette piece being placed. On the server side, each early refusal should arrive with the requested operation and type.

@@ -25,6 +25,11 @@
     float _nextBuildStock;
     float _takeDownHeld;
     bool _takeDownSent;
+    readonly List<PendingPlace> _pendingPlaces = new List<PendingPlace>();
+    readonly List<Bounds> _buildRunBoxes = new List<Bounds>();
+    BuildPieceDefinition _buildRunDef;
+    float _buildRunLevel;
+    float _nextBuildRunPlace;
 
     const float DevCrateDistance = 1.5f;
     CrateDispenserButton _lookingAtCrateButton;
@@ -209,6 +214,15 @@
     /// take-down checks.</summary>
     public const float BuildNearRadius = 200f;
 
+    /// <summary>The shortest time between two pieces placed by holding the place key.</summary>
+    public const float BuildRunSeconds = 0.15f;
+
+    /// <summary>How long the owner waits for the answer to a placement before forgetting it.</summary>
+    public const float BuildAnswerSeconds = 5f;
+
+    /// <summary>How long a confirmed placement still holds its spot, so the section can catch up.</summary>
+    public const float BuildSettleSeconds = 0.5f;
+
     /// <summary>Raised on the owner client when the server settles a structure edit, with the verdict and the
     /// claim charged (empty when none).</summary>
     public static event Action<PlayerController, StructureResult, string> StructureResultReceived;
@@ -232,8 +246,10 @@
     /// checks reach, support and permission, and takes the item.</summary>
     public void RequestPlacePiece(Vector3 absolute, byte type, byte rotation)
     {
-      if (IsOwner)
-        ServerRpc(RpcPlacePiece, absolute, type, rotation);
+      if (!IsOwner) return;
+      // Noted before the RPC is sent, so an answer that arrives at once still finds its entry.
+      NotePendingPlace(absolute, type, rotation);
+      ServerRpc(RpcPlacePiece, absolute, type, rotation);
     }
 
     /// <summary>Take a structure piece down into the player's inventory.</summary>
@@ -292,6 +308,8 @@
       // refresh.
       if (verdict == StructureResult.Done && op != (byte)StructureService.EditOp.Remove)
         RequestBuildStock();
+      if (op == (byte)StructureService.EditOp.Place)
+        SettlePendingPlace(type, verdict == StructureResult.Done);
       // A null claim name is stored as empty, so listeners never receive null.
       LastStructureClaim = claimName ?? "";
       StructureResultReceived?.Invoke(this, verdict, claimName ?? "");
@@ -306,6 +324,80 @@
       // The op goes in the high byte and the piece type in the low byte. For example, op 1 with
       // type 7 packs to 0x0107 (263). The type must fit in a byte for this to round-trip.
       OwnerRpc(RpcStructureResult, (byte)result, claimName ?? "", ((byte)op << 8) | type);
+    }
+
+    /// <summary>A placement the owner asked for that its sections may not show yet.</summary>
+    struct PendingPlace
+    {
+      public Bounds Box;
+      public byte Type;
+      public float Until;
+      public bool Settled;
+    }
+
+    // The cells a piece placed at this absolute position fills.
+    static Bounds PlaceBox(Vector3 absolute, byte rotation, BuildPieceDefinition def)
+    {
+      return BuildRules.CellsAt(Vector3Int.FloorToInt(absolute), rotation, def);
+    }
+
+    // Bounds.Intersects counts touching faces, and neighbouring pieces touch. Shrinking one box
+    // slightly leaves only real overlaps.
+    static bool BoxesOverlap(Bounds a, Bounds b)
+    {
+      a.Expand(-0.1f);
+      return a.Intersects(b);
+    }
+
+    void NotePendingPlace(Vector3 absolute, byte type, byte rotation)
+    {
+      DropStalePlaces();
+      BuildPieceDefinition def = BuildPieceCatalog.Default.Find(type);
+      if (def == null) return;
+      _pendingPlaces.Add(new PendingPlace
+      {
+        Box = PlaceBox(absolute, rotation, def),
+        Type = type,
+        Until = Time.unscaledTime + BuildAnswerSeconds
+      });
+    }
+
+    void DropStalePlaces()
+    {
+      for (int i = _pendingPlaces.Count - 1; i >= 0; i--)
+        if (Time.unscaledTime >= _pendingPlaces[i].Until) _pendingPlaces.RemoveAt(i);
+    }
+
+    // The answer names the piece type but not the spot, so it settles the oldest open placement of
+    // that type.
+    void SettlePendingPlace(byte type, bool placed)
+    {
+      // Any refusal ends the run, so a held key does not collect the same refusal over and over.
+      if (!placed) EndBuildRun();
+      int at = _pendingPlaces.FindIndex(place => place.Type == type && !place.Settled);
+      if (at < 0) return;
+      if (!placed)
+      {
+        _pendingPlaces.RemoveAt(at);
+        return;
+      }
+      var settled = _pendingPlaces[at];
+      settled.Settled = true;
+      settled.Until = Time.unscaledTime + BuildSettleSeconds;
+      _pendingPlaces[at] = settled;
+    }
+
+    // True when a pending placement overlaps the box, or when the pending placements of this type
+    // already use up the reported stock.
+    bool PlaceIsWaiting(Bounds box, BuildPieceDefinition def)
+    {
+      int spokenFor = 0;
+      foreach (var place in _pendingPlaces)
+      {
+        if (BoxesOverlap(box, place.Box)) return true;
+        if (place.Type == def.Type) spokenFor++;
+      }
+      return spokenFor > 0 && StockOf(def) <= spokenFor;
     }
 
     bool InBuildReach(Bounds absoluteBox)
@@ -331,26 +423,26 @@
       if (!HasAuthority) return;
       string scope = Identity.ScopeKey ?? "";
       BuildPieceDefinition def = BuildPieceCatalog.Default.Find(type);
-      // These refusals carry no op or type, because the request was refused before any piece was
-      // resolved.
+      // Every refusal names the op and the requested type, so the owner can match it to the
+      // placement it is waiting for.
       if (IsIncapacitated || IsSeated || StructureService.Instance == null || !SystemLayout.IsAnyPlanet(scope))
       {
-        SendStructureResult(StructureResult.Unavailable);
+        SendStructureResult(StructureResult.Unavailable, op: StructureService.EditOp.Place, type: type);
         return;
       }
       if (def == null || def.Item == null)
       {
-        SendStructureResult(StructureResult.UnknownPiece);
+        SendStructureResult(StructureResult.UnknownPiece, op: StructureService.EditOp.Place, type: type);
         return;
       }
       if (ShipAboard() != null)
       {
-        SendStructureResult(StructureResult.OnShip);
+        SendStructureResult(StructureResult.OnShip, op: StructureService.EditOp.Place, type: type);
         return;
       }
       if (!StructurePieces.FromAbsolute(absolute, type, rotation, out Vector3Int chunk, out StructurePiece proposed))
       {
-        SendStructureResult(StructureResult.Unavailable);
+        SendStructureResult(StructureResult.Unavailable, op: StructureService.EditOp.Place, type: type);
         return;
       }
       Bounds attemptBox = BuildRules.CellsAt(
@@ -407,12 +499,12 @@
       if (IsIncapacitated || IsSeated || StructureService.Instance == null ||
         !TryParseSectionKey(key, scope, out Vector3Int chunk))
       {
-        SendStructureResult(StructureResult.Unavailable);
+        SendStructureResult(StructureResult.Unavailable, op: op, type: piece.Type);
         return;
       }
       if (def == null)
       {
-        SendStructureResult(StructureResult.UnknownPiece);
+        SendStructureResult(StructureResult.UnknownPiece, op: op, type: piece.Type);
         return;
       }
       Bounds attemptCells = StructurePieces.Cells(in piece, def);
@@ -648,10 +740,11 @@
 
     void UpdateBuildMode(bool locked)
     {
-      // Leaving build mode, being incapacitated or being seated clears the ghost and any partial
-      // take-down hold. Returning to build mode then starts fresh.
+      // Leaving build mode, being incapacitated or being seated clears the ghost, the run and any
+      // partial take-down hold. Returning to build mode then starts fresh.
       if (_toolMode != MultitoolMode.Build || IsIncapacitated || IsSeated)
       {
+        EndBuildRun();
         _buildGhost = default;
         _takeDownHeld = 0f;
         return;
@@ -689,6 +782,11 @@
 
       UpdateGhost();
 
+      // The ghost may not know about placements that are still on their way, so they are checked here.
+      DropStalePlaces();
+      bool waiting = _buildGhost.Valid &&
+        PlaceIsWaiting(PlaceBox(GhostSpot(), _buildGhost.Rotation, _buildGhost.Def), _buildGhost.Def);
+
       // A piece under the crosshair can be taken down by holding the take-down key.
       bool pointed = PieceUnderCrosshair(out StructureSection crosshairSection, out int crosshairIndex,
         out StructurePiece crosshairPiece);
@@ -725,7 +823,9 @@
       }
       else if (_buildGhost.HasSpot)
       {
-        SetPrompt(_buildGhost.Valid
+        SetPrompt(waiting
+          ? new InteractionPrompt(TractorGrabAction, "", "", "Placing...")
+          : _buildGhost.Valid
           ? new InteractionPrompt(TractorGrabAction, "Place", ItemUseText.Lower(_buildGhost.Def.DisplayName))
           : new InteractionPrompt(TractorGrabAction, "", "", _buildGhost.Refusal));
       }
@@ -734,10 +834,7 @@
         SetPrompt(new InteractionPrompt("Player/BuildMenu", "",
           "", "Choose a piece in the build menu."));
       }
-      // Left click places only when the ghost says so - the green/red box is the preview and the message.
-      if (locked && GameControls.Attack.WasPressedThisFrame() && _buildGhost.Valid)
-        RequestPlacePiece(new Vector3(_buildGhost.Origin.x + 0.5f, _buildGhost.Origin.y,
-          _buildGhost.Origin.z + 0.5f), _buildGhost.Def.Type, _buildGhost.Rotation);
+      UpdatePlacing(locked, waiting, crosshairSection, crosshairPiece, aimedDef);
     }
 
     // Steps through the pieces in stock, wrapping at both ends; without a current selection it starts at the
@@ -754,6 +851,71 @@
       // pieces, stepping back from index 0 gives (0 - 1 + 4) % 4 = 3.
       return pool[(index + direction + pool.Count) % pool.Count];
     }
+
+    // The absolute position a placement at the ghost is requested at: the middle of its origin cell.
+    Vector3 GhostSpot()
+    {
+      return new Vector3(_buildGhost.Origin.x + 0.5f, _buildGhost.Origin.y, _buildGhost.Origin.z + 0.5f);
+    }
+
+    // A click places one piece and starts a run; holding the key continues the run. Both place only
+    // when the ghost says so - the green/red box is the preview and the message.
+    void UpdatePlacing(bool locked, bool waiting, StructureSection aimedSection, StructurePiece aimedPiece,
+      BuildPieceDefinition aimedDef)
+    {
+      bool clicked = locked && GameControls.Attack.WasPressedThisFrame();
+      // A changed selection ends the run too: the selection steps on by itself when its stock runs
+      // out, and the held key must not carry on with a different piece.
+      if (clicked || !locked || !GameControls.Attack.IsPressed() || _buildRunDef != _buildSelection)
+        EndBuildRun();
+      if (!_buildGhost.Valid || waiting) return;
+
+      Vector3 spot = GhostSpot();
+      Bounds box = PlaceBox(spot, _buildGhost.Rotation, _buildGhost.Def);
+      if (clicked)
+      {
+        _buildRunDef = _buildGhost.Def;
+        _buildRunLevel = spot.y;
+      }
+      else if (!RunContinuesAt(spot, box) || AimsAtRun(aimedSection, aimedPiece, aimedDef))
+        return;
+
+      // The run is updated before the request, because a refusal ends it.
+      _buildRunBoxes.Add(box);
+      _nextBuildRunPlace = Time.unscaledTime + BuildRunSeconds;
+      RequestPlacePiece(spot, _buildGhost.Def.Type, _buildGhost.Rotation);
+    }
+
+    // A run stays on the level it started on and never asks for the same ground twice.
+    bool RunContinuesAt(Vector3 spot, Bounds box)
+    {
+      return _buildRunDef != null && Time.unscaledTime >= _nextBuildRunPlace &&
+        spot.y == _buildRunLevel && !OverlapsRun(box);
+    }
+
+    // While the crosshair rests on a piece of the run, the ghost sits against that piece. Waiting
+    // then keeps a held key from piling pieces up towards a player who stands still.
+    bool AimsAtRun(StructureSection section, StructurePiece piece, BuildPieceDefinition def)
+    {
+      if (section == null || def == null ||
+        !TryParseSectionKey(section.Key, Identity.ScopeKey ?? "", out Vector3Int chunk))
+        return false;
+      Bounds cells = StructurePieces.Cells(in piece, def);
+      return OverlapsRun(new Bounds(StructurePieces.ToAbsolute(chunk, cells.center), cells.size));
+    }
+
+    bool OverlapsRun(Bounds box)
+    {
+      foreach (var laid in _buildRunBoxes)
+        if (BoxesOverlap(box, laid)) return true;
+      return false;
+    }
+
+    void EndBuildRun()
+    {
+      _buildRunDef = null;
+      _buildRunBoxes.Clear();
+    }
     #endregion
   }
 }
